Avanti plots that hold different numbers of charts end up in lopsided columns. Columns are filled strictly in the order the plots arrive, so a tall stacked plot near the end of the list lands on a column that already has content, while another column stays short. The layout should take the size of every plot into account, so that a tall plot is balanced by small ones wherever it sits in the list. Plots should still be added in the order they were supplied, and collections whose plots are all the same size should be laid out as they are today.

SetPlots walks the incoming list once and hands each plot to whichever column has the fewest single plots at that moment. That choice is greedy and blind to what follows. While every plot has the same size it works well, but stacked plots can differ in their number of charts, and then the outcome depends heavily on where the tall ones sit in the list. A tall plot that arrives last has to go on top of something, and no small plots remain to fill the other columns.

A small case shows it. Take two columns and plots with 1, 1 and 4 charts, in that order, assuming a column's NumberOfSinglePlots grows by the plot's chart count. Under the present lines the first plot goes to column 0, the second to column 1, and the third meets a tie and goes to column 0, so the columns hold 5 and 1. If the plot with 4 charts chooses first, it takes column 0, and both small plots go to column 1, giving 4 and 2. The final sort cannot repair the first result, because it only reorders whole columns.

The remedy is to let the largest plots choose first, and the class already has the comparison for it: ComparePlots orders two plots by descending NumberOfCharts. The shortest route would be to sort the list and keep the loop as it is. I don't want that, for two reasons. Sorting in place would reorder a list that belongs to the caller, and even a sorted copy would add the plots by size, so someone reading down a column would probably no longer meet them in the order they were supplied.

So I separate deciding from adding. PlanColumnIndices works on positions in the list, ranks them with ComparePlots, and keeps a running chart total per column in a plain array. It returns one column index per position. SetPlots then goes through the list in its supplied order and adds each plot to its planned column. In the example the plan is column 1, column 1, column 0, and the three plots are still added first, second, third. Working by position also means the plan does not rely on plots being distinct objects.

Ties matter for keeping today's behaviour. OrderBy is a stable sort, so plots with equal chart counts choose in list order, and the search for the least filled column keeps its strict less-than, so the lowest index still wins. With five plots of one chart each and three columns, the choices are 0, 1, 2, 0, 1 both now and afterwards, giving counts of 2, 2 and 1. List.Sort would not promise that order for the plots without an extra tie-break.

Because no plot has been added while the plan is being made, the search can no longer read NumberOfSinglePlots from the columns. It takes the planned totals as a parameter instead, and I rename it to match. This leans on NumberOfCharts and NumberOfSinglePlots measuring the same thing. They probably do, as a column most likely sums the charts of its plots, but that is worth checking in the column class. The plan also reads each plot's DataContext up front, so it should be confirmed that this is set before SetPlots runs. The final column sort still uses NumberOfSinglePlots and needs no change.

An empty list yields an empty plan and nothing is added. If there are no columns but plots do arrive, the present search answers 0 and passes that on to AddPlotToColumn. I give the totals array at least one slot, so the answer is still 0 and whatever the base class does with it stays the same.

Largest-first is a heuristic, not an optimum. For chart counts 3, 2, 2, 3, 2 in two columns, arrival order happens to reach 6 and 6, whereas largest-first gives 7 and 5. I accept that: an exhaustive search is far too much machinery for a plot layout, and what largest-first removes is the bad case where a tall plot comes late. The bridge builds this collection from a plot count alone, so the constructor is untouched and the only visible difference is which column a plot lands in when sizes vary.

A test should pin the 1, 1, 4 case to column totals of 4 and 2, check that the supplied list is unchanged afterwards, and check that the two small plots are added in their supplied order. A second one should use equally sized plots and expect the 2, 2, 1 split. The comments on the class file and on SetPlots describe arrival-order filling, so they need to describe the planning step instead.

@@ -1,7 +1,7 @@
 /*
  * Lays out avanti stacked plots in up to four columns, spreading single plots evenly across them.
- * The column count is fixed at construction from the expected plot count. SetPlots then fills the
- * base class's columns and reorders them.
+ * The column count is fixed at construction from the expected plot count. SetPlots plans a column
+ * for every plot, largest plots first, then fills the base class's columns and reorders them.
  */
 using EldaDex.Plotter.ViewModel.Abstract;
 using Plotter.ViewModel.Plots;
@@ -25,17 +25,19 @@
         }
 
         /// <summary>
-        /// Each plot goes to the column with the fewest single plots, and ties go to the lowest
-        /// index; the columns are then sorted fullest first. If each plot counts as one single
-        /// plot, 5 plots in 3 columns give counts 2, 2, 1.
+        /// All columns are planned before any plot is added, so a large plot late in the list can
+        /// still be balanced by smaller ones. The plots are then added in list order, and the
+        /// columns are sorted fullest first. If each plot counts as one single plot, 5 plots in
+        /// 3 columns give counts 2, 2, 1.
         /// </summary>
         public override void SetPlots(List<global::Plotter.View.Plots.CustomStackedPlot> plots)
         {
             ClearPlots();
 
-            foreach (var plot in plots)
+            var columnIndices = PlanColumnIndices(plots);
+            for (int i = 0; i < plots.Count; i++)
             {
-                AddPlotToColumn(plot, GetLeastSinglePlotsColumnIndex());
+                AddPlotToColumn(plots[i], columnIndices[i]);
             }
 
             _columns.Sort(CompareColumns);
@@ -48,18 +50,47 @@
         private int CompareColumns(PlotCollectionColumnViewModel col1, PlotCollectionColumnViewModel col2)
             => -1 * (col1.NumberOfSinglePlots - col2.NumberOfSinglePlots);
 
+        /// <summary>
+        /// Returns a column index for each position in the list. Plots with the most charts choose
+        /// first, and plots with equal counts choose in list order (OrderBy is stable).
+        /// </summary>
+        private int[] PlanColumnIndices(List<global::Plotter.View.Plots.CustomStackedPlot> plots)
+        {
+            var largestFirst = Enumerable.Range(0, plots.Count)
+                .OrderBy(i => plots[i], Comparer<global::Plotter.View.Plots.CustomStackedPlot>.Create(ComparePlots));
+
+            var columnIndices = new int[plots.Count];
+            // At least one slot, so the answer is index 0 even when there are no columns
+            var plannedCharts = new int[Math.Max(1, _columns.Count())];
+
+            foreach (var position in largestFirst)
+            {
+                var columnIdx = GetLeastChartsColumnIndex(plannedCharts);
+                columnIndices[position] = columnIdx;
+                plannedCharts[columnIdx] += GetStackedPlotViewModel(plots[position]).NumberOfCharts;
+            }
+
+            return columnIndices;
+        }
+
+        /// <summary>
+        /// Descending order by NumberOfCharts.
+        /// </summary>
         private int ComparePlots(global::Plotter.View.Plots.CustomStackedPlot plot1, global::Plotter.View.Plots.CustomStackedPlot plot2)
             => -1 * (GetStackedPlotViewModel(plot1).NumberOfCharts - GetStackedPlotViewModel(plot2).NumberOfCharts);
 
         private BaseStackedPlotViewModel GetStackedPlotViewModel(global::Plotter.View.Plots.CustomStackedPlot plot)
             => (plot.DataContext as CustomStackedPlotViewModel).PlotViewModel;
 
-        private int GetLeastSinglePlotsColumnIndex()
+        /// <summary>
+        /// Ties go to the lowest index.
+        /// </summary>
+        private static int GetLeastChartsColumnIndex(int[] plannedCharts)
         {
             var idx = 0;
-            for (int i = 1; i < _columns.Count(); i++)
+            for (int i = 1; i < plannedCharts.Length; i++)
             {
-                if (_columns[i].NumberOfSinglePlots < _columns[idx].NumberOfSinglePlots)
+                if (plannedCharts[i] < plannedCharts[idx])
                     idx = i;
             }
             return idx;
